When a drag is undone, because of a bad drop, a declined recycle or a cancelled drag, the furniture vanishes from under the pointer and reappears at its old spot in one frame. The jump already gets a request to be smooth and ignores it, so players lose track of the piece. Make it travel back visibly and briefly, while the game treats it as back in place at once. The piece must be grabbable again mid-return. A cancelled drag should also clean up fully: no remove marker, no drag layer, no recycle area left on screen.

JumpToPoint takes a smooth argument, and SnapToOldPosition passes true for it, yet the body only assigns transform.position. The intent is stated at both ends and nothing honours it. Since SnapToOldPosition is the way every undone drag gets home, a piece released across the room is under the finger in one frame and somewhere else in the next.

The same return is written out three times: in OnEndDrag for a failed drop, in RecycleFurnitureDismissHandler when the player declines, and in CancelFurnitureDrag. Each copy snaps back, resets the tint, shows the shadow, marks the instance as placed and clears PickedUp. They differ in that the cancel copy plays no sound and leaves the obstacle refresh to the lines after it. If I add motion to the return, I want one place that defines what returning means, so I gather these steps into a single method with a flag for the drop sound.

The cancel copy also has a gap. It resets the tint but does not touch the remove sprite, the sorting layer or the recycle area. A drag raises owned pieces to the UIFrontEffects layer and shows the recycle area, and the ordinary release undoes both inside OnEndDrag. Cancelling clears the selection first, so a later end of the same gesture fails the selection check in OnEndDrag and goes to the camera panner. Unless the manager tidies up itself, which I would have to check, those drag effects stay. The shared return should restore them, and the cancel path should hide the recycle area for owned pieces.

The obvious way to make the trip smooth is to move transform.position over several frames. I decide against it. The obstacle is switched on right after the snap, and it presumably takes its cells from the transform, so a moving transform would either register cells along the way or force the obstacle, IsPlaced and PickedUp to wait for arrival. FurnitureManager calls CancelFurnitureDrag and also sets colliders and navigation on these behaviours, so it is safer if the piece is settled when that call returns.

Instead I let the transform jump as it does now and make only the sprite lag behind. The class already keeps _rendererOffset, the sprite's resting offset from the object, and hands it to the animator through SetAnimatorOffset. Adding a shrinking extra offset to that value draws the sprite where it was released and brings it to rest. The collider, shadow, selection box and obstacle are at the destination from the first frame, and the shadow even shows where the piece is going.

To drive this I use Update, which at present only reads the item data into a local that nothing uses. A coroutine would work as well, but Unity stops coroutines when the object is deactivated, which could leave the sprite stranded between two points. Update simply resumes. The one thing to check is that InteractiveFurnitureBehaviour, which derives from this class, does not declare an Update of its own, because that would hide this one and freeze the glide at its start.

For the timing I use a speed of 20 units per second with a ceiling of 0.35 seconds. A short trip is then quick, and a long one never keeps the player waiting. The remaining distance shrinks with the square of the remaining time, so the sprite leaves fast and settles gently. I advance it by unscaled time, because a return can follow a modal dialogue and I do not want it to depend on whether the game clock is running.

Take a piece whose stored position is (1, 2), released at an unplaceable (4, 6). Today the transform becomes (1, 2) and the sprite is drawn there on the next frame. With the change the transform is still (1, 2) immediately, but the sprite starts with an extra offset of (3, 4). The distance is 5, so the glide lasts 0.25 seconds. After 0.125 seconds half the time remains, a quarter of the offset is left, and the extra is (0.75, 1). At 0.25 seconds the offset is exactly _rendererOffset again. A trip of 10 units would take 0.5 seconds at that speed and is held to 0.35.

Grabbing a piece in mid-glide is the main edge case. OnBeginDrag has to end the glide before anything else, otherwise the leftover offset would keep the sprite away from the pointer until the glide ran out. Ending it restores the resting offset and the normal layer, and the first OnDrag then raises the layer as usual. If the player starts a drag elsewhere, the glide just finishes.

A second return during a glide also needs care. An unplaceable release over the recycle area leaves PickedUp set while the dialogue is open, so a cancel could send the piece home and a later decline could send it home again. When JumpToPoint measures the new starting offset it therefore includes whatever is left of the current glide. The sprite carries on from where it is seen instead of leaping. If there is no distance to cover, no glide starts, which also avoids dividing by a zero duration.

While gliding, the sprite should pass above the other furniture, as it does while being carried, so the glide puts it on UIFrontEffects and the end of the glide calls UpdateSortingLayer. The shared return also calls UpdateSortingLayer up front, so a piece that has no distance to travel still comes off the drag layer. That is the same call OnEndDrag relies on after an ordinary drop, so the resulting layer matches what a normal release gives.

JumpToPoint is public with smooth defaulting to false, and I keep that signature. A call without the flag still lands at once, and it now also ends any glide, which is right for PickUp since it places the piece under the pointer. Any outside caller that already passes true will begin to see motion, which is what it asked for. On a piece that is not gliding, the plain call touches neither the animator nor the layer, so it stays safe early in the object's life.

The drop sound keeps its timing: it plays when the return begins for a failed drop or a declined recycle, and a cancelled drag stays silent. Delaying it until arrival would be a little more literal, but an interrupted glide would then swallow it, and a third of a second at most is not worth that.

Tests should pin down that straight after a failed drop the transform equals the stored position, IsPlaced is true and PickedUp is false, while the animator offset still differs from its resting value. Advancing past the duration should give the resting offset and the usual layer. Starting a drag halfway should restore the offset immediately. Cancelling an owned piece while the remove sprite shows should hide the sprite and the recycle area, and play no sound.

@@ -55,6 +55,15 @@
 		/// at a spot where the piece cannot be placed removes it.
 		/// </summary>
 		public readonly float RemovalZone = 180f;
+		/// <summary>
+		/// World units per second at which the sprite travels back after an undone drag.
+		/// </summary>
+		public readonly float ReturnGlideSpeed = 20f;
+		/// <summary>
+		/// Upper limit in seconds for the trip back, so a long one does not keep the player
+		/// waiting.
+		/// </summary>
+		public readonly float ReturnGlideMaxDuration = 0.35f;
 
 		/// <summary>
 		/// Set by GenerateHitbox and passed to the animator, so the sprite position depends on the
@@ -86,6 +95,17 @@
 		/// recycle area and raises the layer once.
 		/// </summary>
 		private bool _firstDragFrame = true;
+		/// <summary>
+		/// True while the sprite is still travelling to where the piece already sits.
+		/// </summary>
+		private bool _isGliding = false;
+		/// <summary>
+		/// Distance from the piece to its sprite at the start of the glide, on top of
+		/// _rendererOffset.
+		/// </summary>
+		private Vector2 _glideStartOffset;
+		private float _glideDuration;
+		private float _glideElapsed;
 
 		public event FurnitureEventHandler OnPickedUp;
 		public event FurnitureEventHandler OnPlaced;
@@ -281,8 +301,8 @@
 		}
 		
 		/// <summary>
-		/// Only flags the pickup and raises OnPickedUp; the visual changes wait for the first
-		/// OnDrag.
+		/// Ends a glide still under way, flags the pickup and raises OnPickedUp; the other visual
+		/// changes wait for the first OnDrag.
 		/// </summary>
 		public override void OnBeginDrag(PointerEventData data)
 		{
@@ -290,6 +310,8 @@
 			{
 				if (_furnitureManager.IsFurnitureModeActive())
 				{
+					// Otherwise the sprite would trail the pointer by what is left of the glide.
+					StopReturnGlide();
 					PickedUp = true;
 					if (OnPickedUp != null) { OnPickedUp(this, new FurnitureEventArgs(ItemInstance as FurnitureInstance, false)); }
 				}
@@ -407,13 +429,7 @@
 						// otherwise the piece is removed.
 						if (furnitureInstance.HasPreDragPosition)
 						{
-							SnapToOldPosition();
-							AI.Animator.ResetRendererTint();
-							SetShadowVisible(true);
-							RefreshFurnitureNavigation(true);
-							_audioManager.PlaySFX(Enums.AudioEvent.DropCustomisation);
-							furnitureInstance.IsPlaced = true;
-							PickedUp = false;
+							ReturnToOldPosition(true);
 						}
 						else
 						{
@@ -479,13 +495,12 @@
 				}
 				else
 				{
+					// With the selection gone, OnEndDrag no longer hides the recycle area.
+					_furnitureManager.ShowRecycleArea(false);
+
 					if (furnInst.HasPreDragPosition)
 					{
-						SnapToOldPosition();
-						AI.Animator.ResetRendererTint();
-						SetShadowVisible(true);
-						furnInst.IsPlaced = true;
-						PickedUp = false;
+						ReturnToOldPosition(false);
 					}
 					else
 					{
@@ -537,13 +552,7 @@
 			{
 				if (furInst.HasPreDragPosition)
 				{
-					SnapToOldPosition();
-					AI.Animator.ResetRendererTint();
-					SetShadowVisible(true);
-					_audioManager.PlaySFX(Enums.AudioEvent.DropCustomisation);
-					RefreshFurnitureNavigation(true);
-					furInst.IsPlaced = true;
-					PickedUp = false;
+					ReturnToOldPosition(true);
 				}
 				else
 				{
@@ -620,9 +629,90 @@
 			JumpToPoint(new Vector2((ItemInstance as FurnitureInstance).preDraggingPositionX, (ItemInstance as FurnitureInstance).preDraggingPositionY), true);
 		}
 
+		/// <summary>
+		/// Undoes a drag: clears its visual effects and puts the piece back where it was. The piece
+		/// counts as placed at once; only its sprite takes time to arrive.
+		/// </summary>
+		private void ReturnToOldPosition(bool playDropSound)
+		{
+			// The usual layer comes back first, in case there is no distance to glide.
+			UpdateSortingLayer((FurnitureItemData)ItemInstance.Data);
+			SetRemoveEffectVisible(false);
+			AI.Animator.ResetRendererTint();
+
+			SnapToOldPosition();
+			SetShadowVisible(true);
+			RefreshFurnitureNavigation(true);
+			if (playDropSound)
+			{
+				_audioManager.PlaySFX(Enums.AudioEvent.DropCustomisation);
+			}
+			(ItemInstance as FurnitureInstance).IsPlaced = true;
+			PickedUp = false;
+		}
+
+		/// <summary>
+		/// Moves the piece to the point immediately. With smooth set, the sprite is left where it
+		/// was seen and glides after the piece.
+		/// </summary>
 		public void JumpToPoint(Vector2 point, bool smooth = false)
 		{
+			// Counts what is left of a running glide, so the sprite carries on from where it is.
+			Vector2 spriteOffset = (Vector2)transform.position + GetReturnGlideOffset() - point;
 			transform.position = (Vector3)point;
+
+			if (smooth)
+			{
+				StartReturnGlide(spriteOffset);
+			}
+			else
+			{
+				StopReturnGlide();
+			}
+		}
+
+		/// <summary>
+		/// The sprite stays on the drag layer for the glide, so it passes above other furniture.
+		/// </summary>
+		private void StartReturnGlide(Vector2 startOffset)
+		{
+			float distance = startOffset.magnitude;
+			if (Mathf.Approximately(distance, 0f))
+			{
+				StopReturnGlide();
+				return;
+			}
+
+			_glideStartOffset = startOffset;
+			_glideDuration = Mathf.Min(distance / ReturnGlideSpeed, ReturnGlideMaxDuration);
+			_glideElapsed = 0f;
+			_isGliding = true;
+			SetAnimatorSortingLayer("UIFrontEffects");
+			AI.Animator.SetAnimatorOffset(_rendererOffset + startOffset);
+		}
+
+		/// <summary>
+		/// Puts the sprite at rest on the piece and back on its usual layer. Does nothing when no
+		/// glide is running.
+		/// </summary>
+		private void StopReturnGlide()
+		{
+			if (!_isGliding) { return; }
+
+			_isGliding = false;
+			AI.Animator.SetAnimatorOffset(_rendererOffset);
+			UpdateSortingLayer((FurnitureItemData)ItemInstance.Data);
+		}
+
+		/// <summary>
+		/// Shrinks with the square of the remaining time, so at half time a quarter is left.
+		/// </summary>
+		private Vector2 GetReturnGlideOffset()
+		{
+			if (!_isGliding) { return Vector2.zero; }
+
+			float remaining = 1f - Mathf.Clamp01(_glideElapsed / _glideDuration);
+			return _glideStartOffset * (remaining * remaining);
 		}
 		
 		/// <summary>
@@ -760,9 +850,22 @@
 			(AI.Animator as FurnitureAnimator).ForegroundRenderer.sortingLayerName = layer;
 		}
 
+		/// <summary>
+		/// Advances the glide in unscaled time, so it does not depend on the game clock.
+		/// </summary>
 		public void Update()
 		{
-			FurnitureItemData data = (FurnitureItemData)((ItemInstance as FurnitureInstance)).Data;
+			if (!_isGliding) { return; }
+
+			_glideElapsed += Time.unscaledDeltaTime;
+			if (_glideElapsed >= _glideDuration)
+			{
+				StopReturnGlide();
+			}
+			else
+			{
+				AI.Animator.SetAnimatorOffset(_rendererOffset + GetReturnGlideOffset());
+			}
 		}
 
 		/// <summary>
